The glow's fade is fixed to five seconds after the object starts, with steps every 0.2 s. If the logo takes longer than that to drop below y 0, the glow fades out while it is still hidden, and the start screen appears before the logo has landed. When the sprite is finally switched on it is already fully transparent, so the glow is never seen.

The fade delay and the gap between steps should be adjustable in the inspector. There should also be an option to count the delay from the moment the glow appears rather than from Start. Scenes that change nothing must keep today's timing.

Today Start hides the sprite, sets its alpha to 1 and calls Invoke("fade", 5) unconditionally. FixedUpdate switches the sprite on once Logo.transform.position.y drops below 0. The fade chain runs fade, fade1, fade2, fade3, fade4 and fade5. Each link queues the next with a hard-coded 0.2f, and fade also enables telainicial's SpriteRenderer. Nothing ties the start of the fade to the moment the glow becomes visible. The comment in Start already admits this: the timer counts from Start, and if the logo is still above y 0 after 5 s, the fade runs on a sprite that is not yet shown.

The consequence is worse than a badly timed fade. Suppose the logo crosses y 0 at 7 s. Under the present lines, fade runs at 5 s and sets alpha to 0.8 on a disabled renderer, and it also turns on telainicial. fade5 sets alpha to 0 at 6 s. At 7 s FixedUpdate enables a fully transparent sprite, so the glow never appears and the start screen has been up for two seconds before the logo arrives. With a faster logo, crossing at 3 s, the glow shows for about 2 s at full alpha and then fades between 5 and 6 s, which works only because the animation happens to be quick enough.

So I want two things. The first is to make the numbers tunable: the delay before the first step and the gap between steps. The second is an opt-in mode where the delay counts from the frame the glow is enabled. The first is a plain generalisation of constants that sit in six places. The second addresses the real gap the Start comment describes.

For the fields I add a public float fadeDelay initialised to 5 and a public float fadeStep initialised to 0.2f. I also add a public bool fadeFromAppear, false by default, and a private bool fadeScheduled. Unity fills fields missing from existing serialized data with their initialisers, so scenes that already hold this component keep 5 s and 0.2 s and the timer from Start. Other scripts keep a public GameObject called brilho. That is a reference to the object, not to these fields, so nothing they rely on changes. Logo, k and telainicial stay as they are.

In Start I reset fadeScheduled to false. Only when fadeFromAppear is off do I set it to true and call Invoke("fade", this.fadeDelay). With the defaults this is exactly the present Invoke("fade", 5), so the default path is identical apart from the constant becoming a field.

In FixedUpdate, inside the existing branch that enables the sprite, I add a check. If fadeFromAppear is on and nothing is scheduled yet, it marks fadeScheduled and invokes fade after fadeDelay. The flag matters because this branch runs on every physics step once the logo is below zero, as the comment there notes. Without the flag I would queue a new fade chain fifty times a second. With it the chain is queued once, on the first step where the glow is shown. Since the flag is also set in the Start path, the FixedUpdate branch can never add a second chain when the option is off.

Another approach would be to drop the Start timer entirely and always count from appearance. That changes current behaviour for anyone who depends on telainicial showing at 5 s even if the logo is slow, so I keep it behind a flag that defaults off. I also considered collapsing the six fade methods into one method that steps through an alpha table. That would make the step gap trivial to change, but it renames or removes the methods the Invoke strings point at. The chain's own comment warns that renaming stops it, and it would also alter k's per-step decrement pattern. Replacing each 0.2f with this.fadeStep keeps every method name and alpha value as it is, touches five Invoke calls, and leaves fade5 ending the chain as before.

With fadeFromAppear on and the logo crossing at 7 s, the glow appears at alpha 1 at 7 s. fade runs at 12 s with alpha 0.8 and also shows telainicial. Then 0.7, 0.6, 0.4 and 0.2 follow at 12.2 to 12.8 s, and alpha reaches 0 at 13.0 s. With the defaults and the logo crossing at 3 s, nothing moves: fade at 5 s, then 5.2, 5.4, 5.6 and 5.8, and alpha 0 at 6.0 s, matching the present lines.

There are edge cases worth stating. If fadeFromAppear is on and the logo never goes below y 0, fade never runs, so neither the glow fade nor telainicial's sprite ever happens. That is the honest outcome of "count from appearance", and it is opt-in. A fadeStep of 0 makes Unity run each step on the next frame, so the fade becomes near-instant but the chain still completes. I do not clamp negatives. Invoke with a non-positive time simply runs as soon as possible, which is the least surprising outcome and keeps the component free of extra rules. Toggling fadeFromAppear after Start has no retroactive effect on a chain that is already scheduled. If the chain came from Start, fadeScheduled is already true. If the flag is switched on mid-play before the logo lands and nothing is scheduled, FixedUpdate will schedule it, which is reasonable.

The k field keeps its behaviour. It still drops by 0.1 at each of the six steps, and its summary stays true because those decrements are untouched. The comments that quote fixed numbers do need mending. The header describes "Five seconds after Start" and "0.2 s apart" with the glow gone "about 1 s after fade starts". Those become statements about fadeDelay and fadeStep, with the old numbers given as defaults and the total as five steps. The Start comment has to say that the timer counts from Start only by default, and point to the option.

A test in play mode should pin down several things. With defaults, alpha is 0.8 shortly after 5 s and 0 shortly after 6 s, and telainicial's renderer is enabled at 5 s regardless of the logo. With fadeFromAppear on and the logo held above y 0, alpha stays at 1 and telainicial stays off indefinitely. Once the logo is moved below 0, alpha reaches 0.8 one fadeDelay later and 0 after a further five fadeSteps. A test should also check that only one chain runs: k should end exactly six decrements below 1, not some multiple of that, after the logo has sat below zero for many physics steps.

Indentation and style follow the file. Tabs are used on every line but telainicial's declaration, this. prefixes on fields, and the FixedUpdate braces sit at the odd depth already used there. The file already casts GetComponent results with fully qualified UnityEngine names, and the new code needs no new import.

@@ -1,8 +1,10 @@
 /*
  * Drives a glow sprite that starts hidden at full alpha; FixedUpdate shows it once Logo drops
- * below y 0. Five seconds after Start, fade turns on telainicial's sprite and begins a chain of
- * Invoke calls 0.2 s apart. The chain sets alpha to 0.8, 0.7, 0.6, 0.4, 0.2 and finally 0, so the
- * glow is gone about 1 s after fade starts.
+ * below y 0. fadeDelay seconds (5 by default) after Start, fade turns on telainicial's sprite and
+ * begins a chain of Invoke calls fadeStep seconds (0.2 by default) apart. With fadeFromAppear set,
+ * the delay is counted from the step the glow is first shown instead of from Start. The chain
+ * sets alpha to 0.8, 0.7, 0.6, 0.4, 0.2 and finally 0, so the glow is gone five fadeSteps
+ * (about 1 s by default) after fade starts.
  */
 using System;
 using UI = UnityEngine.UI;
@@ -16,6 +18,20 @@
 	/// </summary>
 	public float k;
     public UnityEngine.GameObject telainicial;
+	/// <summary>
+	/// Seconds before the first fade step. Counted from Start unless fadeFromAppear is set.
+	/// </summary>
+	public float fadeDelay = 5;
+	/// <summary>
+	/// Seconds between one fade step and the next.
+	/// </summary>
+	public float fadeStep = 0.2f;
+	/// <summary>
+	/// When set, the fade delay starts when the glow is first shown rather than at Start.
+	/// </summary>
+	public bool fadeFromAppear = false;
+	// Keeps FixedUpdate from queuing the chain again on every step.
+	private bool fadeScheduled;
 
 	
 	public virtual void  Start ()
@@ -30,9 +46,15 @@
 		cor.a = alpha;
 		Renderer1.color = cor;
 		
-		// The timer counts from Start, not from when the sprite appears. If the logo is still
-		// above y 0 after 5 s, the fade runs on a sprite that is not yet shown.
-		Invoke("fade", 5);
+		// By default the timer counts from Start, not from when the sprite appears. If the logo
+		// is still above y 0 after fadeDelay seconds, the fade runs on a sprite that is not yet
+		// shown. With fadeFromAppear set, FixedUpdate starts the timer instead.
+		this.fadeScheduled = false;
+		if(!this.fadeFromAppear)
+		{
+			this.fadeScheduled = true;
+			Invoke("fade", this.fadeDelay);
+		}
 	}
 	
 	public virtual void  FixedUpdate ()
@@ -43,6 +65,13 @@
 		if(Logo.transform.position.y < 0)
 			{
 				((UnityEngine.SpriteRenderer) GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled = true;
+				// The first step that shows the glow starts the timer when fadeFromAppear is set;
+				// the flag keeps later steps from queuing the chain again.
+				if(this.fadeFromAppear && !this.fadeScheduled)
+				{
+					this.fadeScheduled = true;
+					Invoke("fade", this.fadeDelay);
+				}
 			}
 		
 	}
@@ -60,7 +89,7 @@
 		((UnityEngine.SpriteRenderer)telainicial.GetComponent(typeof(UnityEngine.SpriteRenderer))).enabled = true;
 		// Each step queues the next by name through Invoke, so renaming a method stops the chain
 		// at that point.
-		Invoke("fade1", 0.2f);
+		Invoke("fade1", this.fadeStep);
 	}
 	
 	public void  fade1 ()
@@ -71,7 +100,7 @@
 		var cor = Renderer1.color;
 		cor.a = alpha;
 		Renderer1.color = cor;
-		Invoke("fade2", 0.2f);
+		Invoke("fade2", this.fadeStep);
 	}
 	
 	public void  fade2 ()
@@ -82,7 +111,7 @@
 		var cor = Renderer1.color;
 		cor.a = alpha;
 		Renderer1.color = cor;
-		Invoke("fade3", 0.2f);
+		Invoke("fade3", this.fadeStep);
 	}
 	
 	public void  fade3 ()
@@ -93,7 +122,7 @@
 		var cor = Renderer1.color;
 		cor.a = alpha;
 		Renderer1.color = cor;
-		Invoke("fade4", 0.2f);
+		Invoke("fade4", this.fadeStep);
 	}
 	public void  fade4 ()
 	{
@@ -103,7 +132,7 @@
 		var cor = Renderer1.color;
 		cor.a = alpha;
 		Renderer1.color = cor;
-		Invoke("fade5", 0.2f);
+		Invoke("fade5", this.fadeStep);
 	}
 	public void  fade5 ()
 	{
